The gun selection screen always offers both gun arrows as clickable, even when one of them can do nothing. At the first gun the left arrow only refreshes the buy and upgrade buttons. At the last gun the right arrow does the same. Players get no sign that they have reached the end of the list. Each arrow should look disabled whenever it has no gun to move to, and should update as the player browses, on entry and after returning from pause. Escape and the arrows' show/hide behaviour must keep working as they do now.

Left_gun only moves when IDi is above 0. Right_gun only moves when IDi is below guns.Length - 1. At either end the call skips the switch and re-applies the purchase check. Neither method touches left_btn or right_btn. The only code that does is Left_Right_btns_on and Left_Right_btns_off, which set the two arrows and back_btn active or inactive together. So the arrows look identical at the ends and in the middle, and a press at an end looks like a dead click.

I want one small private routine that sets each arrow's Button.interactable from the current index. The left arrow is interactable when IDi > 0. The right arrow is interactable when IDi < guns.Length - 1. These are the same bounds the two stepping methods already test, so the look of each arrow can never disagree with what pressing it does. IDi is the right value to read: Start loads it from the "gun" preference, and both stepping methods reload it and keep it equal to that preference after any move.

I considered hiding the arrow with SetActive(false) instead. That would clash with Left_Right_btns_on, which re-shows both arrows unconditionally and would undo the hiding each time the upgrade view is closed. Changing only interactable leaves the active state entirely to the on/off pair. A disabled-looking arrow is also the usual cue that a list has ended. Since interactable is a property of the component, it survives the arrows being hidden and shown again.

The routine has to run in three places. In Start it goes after the pause_game.gun_up block, so it covers both paths. In the ordinary path nothing else would set the arrows. In the return-from-pause path, Left_gun has just run, and a second call is harmless. In Left_gun and Right_gun it goes at the very end, after the purchase check. It deliberately sits outside the `if` that moves the index, so it also runs when the index did not move. That keeps things correct if the preference was changed elsewhere before the call.

Escape stays unaffected. Update calls Left_gun directly, and a disabled Button does not gate a direct call, so Escape at gun 0 still just refreshes the buttons, as the existing comment says. The same is true of the pause_game path in Start.

Some edge cases. With a single gun, both bounds fail and both arrows grey out, which is right because there is nowhere to go. The screen is also set up in code elsewhere, with left_btn and right_btn possibly never assigned or lacking a Button. So the routine checks the field and then the component before writing, and quietly does nothing otherwise. The purchase check, buy_btn, the stat bars and the title are untouched, so the titles and prices callers see after Right_gun and Buy_Gun stay exactly as they are.

Take the four-gun setup with "gun" stored as 0. Today both arrows are clickable on entry. With the change, the left arrow is not interactable and the right one is. After Right_gun three times, IDi is 3. Today a fourth press on the right arrow looks live but only re-runs the purchase check. Now the right arrow is already greyed out at 3, because 3 < 3 is false, and the left arrow is interactable. One Left_gun then brings IDi to 2 and re-enables both arrows.

A test should give both arrows a Button component and start at gun 0. It should assert that left is not interactable and right is. It should step right to the last gun, assert the reverse, then step left once and assert both are interactable. A second case should leave the arrow fields unassigned and check that Start, Left_gun and Right_gun still run and still produce the same title and buy button text.

@@ -115,6 +115,9 @@
             pause_game.gun_up = false;
             Left_gun();
         }
+
+        // The arrows start out matching the gun shown on entry.
+        Update_gun_arrows();
     }
 
     public void check_Gun_purchase()
@@ -154,6 +157,24 @@
         left_btn.SetActive(false);
         right_btn.SetActive(false);
         back_btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Greys out the gun arrow that has nowhere to go: left at gun 0 and right at the last gun,
+    /// the same bounds Left_gun and Right_gun use. Only the Button's interactable state changes,
+    /// so Left_Right_btns_on and Left_Right_btns_off still decide whether the arrows are shown.
+    /// An arrow that is unassigned or has no Button is left alone.
+    /// </summary>
+    void Update_gun_arrows()
+    {
+        if (left_btn != null && left_btn.GetComponent<Button>() != null)
+        {
+            left_btn.GetComponent<Button>().interactable = IDi > 0;
+        }
+        if (right_btn != null && right_btn.GetComponent<Button>() != null)
+        {
+            right_btn.GetComponent<Button>().interactable = IDi < guns.Length - 1;
+        }
     }
     public void Get_gun_refrences()
     {
@@ -237,6 +258,9 @@
             GameObject.FindGameObjectWithTag("upgrade").GetComponent<Button>().interactable = true;
             buy_btn.SetActive(false);
         }
+
+        // The arrows follow the gun now shown, whether or not the index moved.
+        Update_gun_arrows();
     }
 
     public void Left_Parts()
@@ -317,6 +341,9 @@
             GameObject.FindGameObjectWithTag("upgrade").GetComponent<Button>().interactable = true;
             buy_btn.SetActive(false);
         }
+
+        // The arrows follow the gun now shown, whether or not the index moved.
+        Update_gun_arrows();
     }
 
     public void Right_Parts()
